The question list loses the user's place. Text typed in the search box but never submitted already changes what paging, and the reload after a reversal or deletion, ask for. When two list loads overlap, whichever answers last wins. Every reversal or deletion throws the selection back to the first row, and a failed load silently empties the list. Paging and reloads should follow the last successful search, only the newest request should count, and the selection should stay where the user was working. A failed load should show an error and keep the rows, unless a reversal or deletion has made them outdated.

The root of the trouble is that the list has no memory of what it is showing. LoadPageAsync takes only a page number and reads SearchMode and SearchKeyword at the moment it is called. Those two are inputs the user can change at any time, whereas the rows in Items come from whatever those inputs were at some earlier load. As soon as the two drift apart, every page turn mixes a new search with an old page number.

A concrete case: the user searches for "12", walks to page 3, and types "34" into the box without pressing search. Under the present lines NextPageAsync calls LoadPageAsync(4), which sends "34" with page 4. The user gets page 4 of a search they never started, quite possibly empty. RefreshAfterActionAsync has the same flaw, because it also goes through LoadPageAsync. What I want is "12" with page 4, and "34" only once SearchAsync runs.

So I make the search and the page one value, a small private record called ListPosition, and keep the one that produced the visible rows in _shownPosition. Turning a page means taking that value with a different page number. Only InitializeAsync and SearchAsync build a position from the search box. I could copy the mode and keyword into two fields when the search command runs, but then a failed search leaves those fields describing rows that never arrive. Storing the position only after a successful load avoids that.

The second problem is ordering. Nothing in LoadPageAsync checks whether its answer is still wanted. If the user clicks next and then searches before the page arrives, both requests are in flight, and the slower one fills Items last. The class already solves this for previews with _htmlLoadSeq, so I use the same ticket idea here: each load takes a number, and after the await it gives up if a newer load has taken another one. That applies to failures as well, since an abandoned request that fails has nothing to say about the current list.

I prefer the ticket to a busy flag that disables paging and search while a load runs. A flag would make a slow request block the user from correcting it, and the latest click is the best evidence of what they want. The old request still runs to completion in the service, which costs a little work but cannot alter the page.

Dropping older loads raises one subtle question for the reload after an action. Suppose a search is in flight when a deletion finishes. Reloading the shown page would take a newer ticket and silently cancel that search. For this reason I also keep _requestedPosition, set at the start of every load and brought back in line with _shownPosition when the newest load succeeds or fails. RefreshAfterActionAsync reloads the requested position, so the pending search is sent again and sees the data after the deletion.

The third problem is the selection. The present code always ends with Items[0]. If someone works down a page of 15 and deletes the row at index 6, they land at the top and must find their way back each time. With the new lines the reload looks for the previously selected question by TestQuestionId. If it is gone, the row at the same index is chosen, so index 6 now holds the question that followed the deleted one. Deleting index 14 when 14 rows remain gives Math.Min(14, 13), the new last row.

Looking up the id first matters for two situations. The user may click another row while the action is running, and that choice should survive the reload. A reversed question may also still be listed, which depends on the service, and then it should stay selected. I read the previous item and its index after the await but before Items.Clear(), because a bound list control probably resets the selection when its rows vanish. An ordinary page turn or a search still starts at the first row.

Stepping back from an emptied page needs its own answer. With 16 items, deleting the only one on page 2 leads to page 1, and the nearest neighbour there is the last row, not the first. That gives three ways to place the selection, which I express as a private enum instead of a pair of booleans. The service might also answer with an earlier page by itself instead of an empty one, so in that case I treat the placement as last too.

Failure handling has to change along with this. At present an exception clears Items, sets IsEmpty and zeroes the totals, with nothing but a log entry. The screen then claims there are no questions. It also confuses RefreshAfterActionAsync: on page 4 a failed reload leaves Items empty with PageIndex still 4, so the method goes on to load page 3 as though page 4 had run out. I make LoadPageAsync return whether its result was shown, and the step back happens only after a genuine empty page.

For a failed page turn or search, the rows on screen are still correct for _shownPosition, so I leave them with their totals and page number and show an error. After a reversal or deletion that is no longer true: the list could still offer a question that has just been deleted. The _rowsOutdated flag records this. It is set before the reload and cleared by the next load that is shown, and a failure in between empties the list as it does today. A flag on the class, not a parameter, also covers a page turn that overtakes the reload and then fails itself.

One visible consequence is that the first load can now raise the error dialog too. The page awaits InitializeAsync when it opens, and with no rows yet IsEmpty still becomes true, so the empty state remains as before, with an explanation on top. I think that is right, because an empty list caused by an exception should not look like an empty database. InitializeAsync keeps its signature and still loads only once.

The bindable surface stays as it is: no public property is added, and the command methods keep their names and their CanExecute conditions in the places I touch. The order in which PageIndex, the totals, Items and SelectedItem are assigned is also kept, so whatever listens to them sees the same sequence on a successful load.

Tests with a fake correction service whose tasks complete on demand should pin this down. I would check the arguments sent by next after unsubmitted typing, two loads completing in reverse order, and a search pending while a deletion finishes. For the selection I would delete a middle row, a last row and the sole row of page 2. For failures I would compare a failed page turn, which keeps its rows, with a failed reload after a deletion, which clears them and sends no request for the previous page.

@@ -3,7 +3,9 @@
  * number or content, and shows the selected entry's HTML previews and info panel. Setting
  * SelectedItem starts two independent background loads, and each drops any result that arrives
  * after the selection has moved on. Commands open the source document, rebuild one HTML preview,
- * reverse the audit or delete after a confirmation, then reload the current page. Change hooks
+ * reverse the audit or delete after a confirmation, then reload the current page and keep the
+ * user's place in it. Paging and reloads follow the search that produced the shown rows, not the
+ * text being typed, and only the newest of several overlapping list loads is applied. Change hooks
  * re-raise the computed properties and CanExecute states so the buttons follow the selection,
  * paging and busy flags. InitializeAsync loads the first page once.
  */
@@ -33,6 +35,26 @@
     /// </summary>
     private const int PageSize = 15;
 
+    /// <summary>
+    /// A search together with one page of its results.
+    /// </summary>
+    private sealed record ListPosition(QuestionCorrectionSearchMode Mode, string Keyword, int PageIndex);
+
+    /// <summary>
+    /// Which row a list load selects once its rows are in place.
+    /// </summary>
+    private enum RowPlacement
+    {
+        /// <summary>The first row, for searches and page turns.</summary>
+        First,
+
+        /// <summary>The same question as before, or the row that took its place.</summary>
+        Keep,
+
+        /// <summary>The last row, for stepping back from a page that ran empty.</summary>
+        Last,
+    }
+
     private readonly IQuestionCorrectionService _correctionService;
     private readonly IQuestionAuditHtmlService _htmlService;
     private readonly ILogger<QuestionCorrectionViewModel> _logger;
@@ -46,6 +68,23 @@
     /// Set by the first InitializeAsync call so that later calls skip the reload.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Ticket counter for list loads, used in the same way as _htmlLoadSeq.
+    /// </summary>
+    private int _pageLoadSeq;
+    /// <summary>
+    /// Search and page behind the rows in Items; replaced only when a load succeeds.
+    /// </summary>
+    private ListPosition _shownPosition = new(QuestionCorrectionSearchMode.QuestionNo, string.Empty, 1);
+    /// <summary>
+    /// Search and page of the newest load. Differs from _shownPosition only while it is running.
+    /// </summary>
+    private ListPosition _requestedPosition;
+    /// <summary>
+    /// True from a finished reverse or delete until the next list load is shown: the rows in Items
+    /// may then still contain the question that was acted on.
+    /// </summary>
+    private bool _rowsOutdated;
 
     /// <summary>题目纠错列表。</summary>
     public ObservableCollection<QuestionCorrectionItemDto> Items { get; } = [];
@@ -133,6 +172,7 @@
         _correctionService = correctionService;
         _htmlService = htmlService;
         _logger = logger;
+        _requestedPosition = _shownPosition;
         Title = "题目纠错";
     }
 
@@ -191,7 +231,7 @@
         }
 
         _initialized = true;
-        await LoadPageAsync(1).ConfigureAwait(true);
+        await LoadPageAsync(PositionFromSearchBox(), RowPlacement.First).ConfigureAwait(true);
     }
 
     #endregion
@@ -199,18 +239,54 @@
     #region 数据加载
 
     /// <summary>
-    /// Loads one page with the current SearchMode and SearchKeyword and replaces the list. The page
-    /// index the service reports back is stored, not the one that was requested.
-    /// </summary>
-    private async Task LoadPageAsync(int pageIndex)
-    {
+    /// First page of the search that the mode selector and the search box describe right now.
+    /// </summary>
+    private ListPosition PositionFromSearchBox() => new(SearchMode, SearchKeyword, 1);
+
+    /// <summary>
+    /// Loads another page of the shown search, whatever has been typed into the search box since.
+    /// </summary>
+    private Task TurnToPageAsync(int pageIndex) =>
+        LoadPageAsync(_shownPosition with { PageIndex = pageIndex }, RowPlacement.First);
+
+    /// <summary>
+    /// Loads one page and replaces the list, unless a newer load has started meanwhile. The page
+    /// index the service reports back is stored, not the one that was requested. Returns true only
+    /// if the loaded rows are now shown.
+    /// </summary>
+    private async Task<bool> LoadPageAsync(ListPosition position, RowPlacement placement)
+    {
+        var seq = ++_pageLoadSeq;
+        _requestedPosition = position;
+
         try
         {
             // ConfigureAwait(true) resumes on the captured context, which the bound properties and
             // Items set below rely on.
             var paged = await _correctionService
-                .SearchPagedAsync(SearchMode, SearchKeyword, pageIndex, PageSize)
+                .SearchPagedAsync(position.Mode, position.Keyword, position.PageIndex, PageSize)
                 .ConfigureAwait(true);
+
+            // A newer search or page turn has started; its rows are the ones to show.
+            if (seq != _pageLoadSeq)
+            {
+                return false;
+            }
+
+            // Read before Items is cleared, because a bound list may reset the selection then.
+            var previousItem = SelectedItem;
+            var previousRow = previousItem == null ? 0 : Math.Max(Items.IndexOf(previousItem), 0);
+
+            // An earlier page than requested means the requested one no longer exists, so the
+            // nearest remaining row is the last one.
+            if (placement == RowPlacement.Keep && paged.PageIndex < position.PageIndex)
+            {
+                placement = RowPlacement.Last;
+            }
+
+            _shownPosition = position with { PageIndex = paged.PageIndex };
+            _requestedPosition = _shownPosition;
+            _rowsOutdated = false;
 
             PageIndex = paged.PageIndex;
             TotalCount = paged.TotalCount;
@@ -227,21 +303,71 @@
                 Items.Add(item);
             }
 
-            // Selecting the first row triggers OnSelectedItemChanged when the value differs, which
-            // starts the HTML and info loads for it.
-            SelectedItem = Items.Count > 0 ? Items[0] : null;
+            // Selecting a row triggers OnSelectedItemChanged when the value differs, which starts
+            // the HTML and info loads for it.
+            SelectedItem = PickRow(placement, previousItem, previousRow);
+            return true;
         }
         catch (Exception ex)
         {
-            // On failure the list and counts are reset to empty, but PageIndex keeps its previous
-            // value.
-            _logger.LogError(ex, "加载题目纠错列表失败：PageIndex={PageIndex}", pageIndex);
-            Items.Clear();
-            SelectedItem = null;
-            IsEmpty = true;
-            TotalCount = 0;
-            TotalPages = 0;
-        }
+            _logger.LogError(ex, "加载题目纠错列表失败：PageIndex={PageIndex}", position.PageIndex);
+            // The failure of an abandoned load says nothing about the newer one.
+            if (seq != _pageLoadSeq)
+            {
+                return false;
+            }
+
+            _requestedPosition = _shownPosition;
+            if (_rowsOutdated)
+            {
+                // The old rows may offer a question that is already gone, so the list and counts
+                // are reset to empty; PageIndex keeps its previous value.
+                Items.Clear();
+                SelectedItem = null;
+                TotalCount = 0;
+                TotalPages = 0;
+            }
+
+            // Otherwise the previous rows still match _shownPosition and stay usable.
+            IsEmpty = Items.Count == 0;
+            ShowMessage("题目列表加载失败，请重试。\n" + ex.Message, MessageKind.Error, "错误");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the row to select in the freshly filled Items, or null if there is none.
+    /// </summary>
+    private QuestionCorrectionItemDto? PickRow(
+        RowPlacement placement,
+        QuestionCorrectionItemDto? previousItem,
+        int previousRow)
+    {
+        if (Items.Count == 0)
+        {
+            return null;
+        }
+
+        if (placement == RowPlacement.Last)
+        {
+            return Items[Items.Count - 1];
+        }
+
+        if (placement == RowPlacement.First || previousItem == null)
+        {
+            return Items[0];
+        }
+
+        foreach (var item in Items)
+        {
+            if (item.TestQuestionId == previousItem.TestQuestionId)
+            {
+                return item;
+            }
+        }
+
+        // The question has left the page: the row now at its index is the one that followed it.
+        return Items[Math.Min(previousRow, Items.Count - 1)];
     }
 
     /// <summary>
@@ -339,14 +465,14 @@
     private async Task SearchAsync()
     {
         // Every search restarts at page 1 with the current mode and keyword.
-        await LoadPageAsync(1).ConfigureAwait(true);
+        await LoadPageAsync(PositionFromSearchBox(), RowPlacement.First).ConfigureAwait(true);
     }
 
     /// <summary>首页。</summary>
     [RelayCommand(CanExecute = nameof(HasPrevPage))]
     private async Task FirstPageAsync()
     {
-        await LoadPageAsync(1).ConfigureAwait(true);
+        await TurnToPageAsync(1).ConfigureAwait(true);
     }
 
     /// <summary>上一页。</summary>
@@ -354,14 +480,14 @@
     private async Task PrevPageAsync()
     {
         // Enabled only when PageIndex > 1, so the requested index is at least 1.
-        await LoadPageAsync(PageIndex - 1).ConfigureAwait(true);
+        await TurnToPageAsync(PageIndex - 1).ConfigureAwait(true);
     }
 
     /// <summary>下一页。</summary>
     [RelayCommand(CanExecute = nameof(HasNextPage))]
     private async Task NextPageAsync()
     {
-        await LoadPageAsync(PageIndex + 1).ConfigureAwait(true);
+        await TurnToPageAsync(PageIndex + 1).ConfigureAwait(true);
     }
 
     /// <summary>末页。</summary>
@@ -369,7 +495,7 @@
     private async Task LastPageAsync()
     {
         // Enabled only when TotalPages > 0 and PageIndex < TotalPages.
-        await LoadPageAsync(TotalPages).ConfigureAwait(true);
+        await TurnToPageAsync(TotalPages).ConfigureAwait(true);
     }
 
     /// <summary>编辑（参数："题目" 或 "答案"）。</summary>
@@ -626,14 +752,28 @@
     /// <summary>
     /// Reloads the current page after a reverse or delete and steps back one page if that page came
     /// back empty. For example, with 16 items and 15 per page, removing the only item on page 2
-    /// leaves page 2 empty, so page 1 is loaded instead.
+    /// leaves page 2 empty, so page 1 is loaded instead and its last row is selected.
     /// </summary>
     private async Task RefreshAfterActionAsync()
     {
-        await LoadPageAsync(PageIndex).ConfigureAwait(true);
+        _rowsOutdated = true;
+
+        // A search or page turn still running was asked for before the action finished. It is sent
+        // again instead of the shown page, so the user's request is not lost.
+        var target = _requestedPosition;
+        var placement = target == _shownPosition ? RowPlacement.Keep : RowPlacement.First;
+
+        // A failed or overtaken reload says nothing about the page being empty, so it must not
+        // step back.
+        if (!await LoadPageAsync(target, placement).ConfigureAwait(true))
+        {
+            return;
+        }
+
         if (Items.Count == 0 && PageIndex > 1)
         {
-            await LoadPageAsync(PageIndex - 1).ConfigureAwait(true);
+            var previousPage = _shownPosition with { PageIndex = PageIndex - 1 };
+            await LoadPageAsync(previousPage, RowPlacement.Last).ConfigureAwait(true);
         }
     }
 
